The negotiation tests only follow answers that go well. No test picks a wrong answer in a negotiation, so a change that reported every answer as a success, or reported a wrong one twice, would pass. Nothing checks either that a wrong answer and a right one in the same fight keep their own results, in either order. The wolf test shows that nobody is there to negotiate with, but never says that the wolf is left unstunned. Please cover these unsuccessful negotiations, and keep every present check as strict as it is.

The test that negotiates twice with the orc is the only one here that creates the QTE directly and records what its callback receives. In both rounds it looks for the option whose text starts with "We could share" and clicks it, then expects exactly two SUCCESS results. That pins down that an earlier callback does not answer again, but says nothing about whether the result depends on the option clicked. A handler that passed SUCCESS for any click would satisfy it.

The wolf test has a smaller gap of the same sort. It checks that the wolf's ATTACK was executed, that the log contains PLAYER TURN and that the info box reads "Nobody here to Negotiate!". It never asks whether the failed attempt marked the wolf as stunned. The attack makes that unlikely, but a stray stun flag set alongside it would go unnoticed.

For the wrong answer I need almost the same steps as the present loop: create the QTE on the orc, find a slot by its text, click it and wait 3. Copying that loop into each new test would leave several versions of the same argument list and option path. I prefer to move the steps into one helper that takes the wanted answers as a series of booleans and returns every recorded result. The existing test then becomes a call with two right answers, and its final assertion stays exactly as it is.

The slot has to be found afresh in every round, as it is now, because the present comment deliberately avoids a fixed slot. The lookup compares the prefix check with the wanted boolean. If the right answer sits in slot 0, asking for the right one gives 0 and asking for a wrong one gives 1. If it sits in slot 2, the same two questions give 2 and 0. The present lines can only ever give the first number of each pair.

For the two existing rounds nothing changes in substance: both calls pass true, the same CreateQTE arguments are used, and the expected list is still SUCCESS, SUCCESS. With a single wrong answer, the new test requires the list to hold one entry and that entry not to be SUCCESS. An empty list fails because the answer was never reported, and two entries fail because it was reported twice.

I state the wrong result as "not SUCCESS" rather than by a specific other value. SUCCESS is the only result these lines use, and what matters here is that a wrong answer is not taken for a right one. Whether the handler distinguishes a wrong choice from other kinds of failure is a separate question, and I do not want this test to settle it by accident. For the same reason I leave out a case where nobody clicks: the 2f passed to CreateQTE is probably a time limit, but that still has to be checked before a test relies on it.

The mixed orders deserve their own cases. With two right answers, a result carried over from the first round looks the same as a correct second one. With wrong then right, the expected pattern is false, true, so a lingering failure shows up in the second place. With right then wrong it is true, false, so a lingering success does. An extra call from an old callback makes either sequence longer than two, which also fails the comparison. Projecting each result to whether it equals SUCCESS lets me compare the whole sequence, length included, without naming the failing value.

All these cases need a fight that is ready for a QTE, so the opening script, with its 3 second wait for the handler to hide its skills, moves into a small setup method along with the comment that explains the wait. It cannot be static in the way the other helpers are, since Play probably belongs to the test instance. Each test starts its own fight, so no case depends on the state another leaves behind.

For the wolf I add a property beside Orc that looks the entity up by name in the active challenge, and the class summary has to speak of both. The name "Wolf" already appears in the expected log text, so I take it to be the entity's name as well. After the info box check I assert Stunned and IsStunned separately, both false, so a failure tells which of the two is wrong.

@@ -8,14 +8,44 @@
 namespace Tests
 {
 	/// <summary>
-	/// Orc looks up the entity named "Orc" in the active challenge each time it is read, so it
-	/// always reflects the current fight.
+	/// Orc and Wolf look up the entity of that name in the active challenge each time they are
+	/// read, so they always reflect the current fight.
 	/// </summary>
 	public class NegotiateTests : GameTest
 	{
 		static string Label(string path) => InputScript.Find(path).GetComponent<UILabel>().text;
 
 		static UpdatedCombatChallengeEntity Orc => UpdatedCombatChallenge.ActiveChallenge.GetEntityByName("Orc");
+
+		static UpdatedCombatChallengeEntity Wolf => UpdatedCombatChallenge.ActiveChallenge.GetEntityByName("Wolf");
+
+		/// <summary>Starts the fight with the orc and waits until a QTE can be created in it.</summary>
+		void StartOrcFight()
+		{
+			Play(NegotiateScenes.Scene, "wait 0.5", "click StartCombat", "wait 3");   // the QTE handler hides its skills 3 s after it starts
+		}
+
+		/// <summary>
+		/// The slot of the first option that is the right answer, or of the first that is not. It is
+		/// found by its text instead of by a fixed option slot.
+		/// </summary>
+		static int OptionSlot(bool right) => Enumerable.Range(0, 3).First(i =>
+			InputScript.Find("Negotiate/Option" + i + "/Text").GetComponent<UnityEngine.UI.Text>().text.StartsWith("We could share") == right);
+
+		/// <summary>
+		/// Negotiates with the orc once for each entry, clicking the right answer for true and a
+		/// wrong one for false. Returns every result that the callbacks of all rounds received.
+		/// </summary>
+		static List<QTEResult> AnswerInTurn(params bool[] answers)
+		{
+			var results = new List<QTEResult>();
+			foreach (bool right in answers)
+			{
+				QTEHandler.Instance.CreateQTE(Orc, 0, "Negotiate", (qte, result) => results.Add(result), 0, 2f);
+				InputScript.Parse(new[] { "click Negotiate/Option" + OptionSlot(right), "wait 3" }).Play();
+			}
+			return results;
+		}
 
 		[Fact]
 		public void TheRightAnswerPlaysTheLineAndStunsTheOrcForThreeTurns()
@@ -49,26 +79,40 @@
 			Assert.True(Logged("Executing context for Wolf with Ability: ATTACK"));
 			Assert.True(Logged("PLAYER TURN"));
 			Assert.Equal("Nobody here to Negotiate!", Label("UI Root/InfoBox/Label"));
+			// A negotiation that never took place must not stun.
+			Assert.False(Wolf.Stunned);
+			Assert.False(Wolf.IsStunned);
 		}
 
 		[Fact]
 		public void TheAnswersOfASecondNegotiationAnswerOnce()
 		{
-			Play(NegotiateScenes.Scene, "wait 0.5", "click StartCombat", "wait 3");   // the QTE handler hides its skills 3 s after it starts
-			var results = new List<QTEResult>();
-			for (int round = 0; round < 2; round++)
-			{
-				// Each round creates a QTE on the orc with the same arguments, and its callback
-				// records the result.
-				QTEHandler.Instance.CreateQTE(Orc, 0, "Negotiate", (qte, result) => results.Add(result), 0, 2f);
-				// The right answer is found by its text each round instead of by a fixed option
-				// slot.
-				var right = Enumerable.Range(0, 3).First(i => InputScript.Find("Negotiate/Option" + i + "/Text").GetComponent<UnityEngine.UI.Text>().text.StartsWith("We could share"));
-				InputScript.Parse(new[] { "click Negotiate/Option" + right, "wait 3" }).Play();
-			}
+			StartOrcFight();
+			var results = AnswerInTurn(true, true);
 			// Exactly two SUCCESS results are expected. If the first negotiation's callback also
 			// answered the second QTE, the list would be longer.
 			Assert.Equal(new[] { QTEResult.SUCCESS, QTEResult.SUCCESS }, results);
 		}
+
+		[Fact]
+		public void AWrongAnswerIsReportedOnceAndNotAsASuccess()
+		{
+			StartOrcFight();
+			Assert.NotEqual(QTEResult.SUCCESS, Assert.Single(AnswerInTurn(false)));
+		}
+
+		[Fact]
+		public void ARightAnswerAfterAWrongOneSucceeds()
+		{
+			StartOrcFight();
+			Assert.Equal(new[] { false, true }, AnswerInTurn(false, true).Select(r => r == QTEResult.SUCCESS));
+		}
+
+		[Fact]
+		public void AWrongAnswerAfterARightOneDoesNotSucceed()
+		{
+			StartOrcFight();
+			Assert.Equal(new[] { true, false }, AnswerInTurn(true, false).Select(r => r == QTEResult.SUCCESS));
+		}
 	}
 }
